The C# generator writes every attribute as a property with an empty brace pair. C# rejects a property that has no accessors, so any class with attributes produces code that does not compile. Generated properties should carry get and set accessors, in both the string output and the StreamWriter output.

Both `GernerateProperty` overloads in `CsharpCodeGenerate` produce the same shape. First comes the visibility keyword, then the type, a space and the name. Then comes a line holding `{` and a line holding `}`, each indented six spaces. The comment on the StreamWriter overload states this outright: no get or set accessors are emitted. A C# property declared with an empty body is invalid. So a public `int Count` attribute becomes `public  int Count` followed by `{` and `}`, and the class cannot be compiled until someone types the accessors in by hand. That defeats the point of generating the code.

The simplest declaration that turns the existing brace pair into a valid property is a pair of auto-implemented accessors, `get;` and `set;`. I could collapse the declaration to a field by dropping the braces. I could also put everything on one line as `{ get; set; }`. I prefer the two accessor lines. They keep the brace layout the generator already uses for methods, and they keep the declaration a property, which the method name promises. I indent them nine spaces, three deeper than the six-space braces, so they read as nested.

Both overloads have to change together so that the string form and the stream form still agree. The string overload gains `"\n         get;"` and `"\n         set;"` between its brace strings, and it still ends with `"\n      }\n"`. The stream overload gains two `WriteLine` calls between its brace lines. Its comment about not emitting accessors becomes false and must be rewritten. The worked example in the string `GenerateCode` quotes the full output for a class with one attribute, so it needs the two new lines too. Operations, the class header and `Check` are untouched. A class with a blank name still yields only `}`.

For a public `int Count`, the string overload now returns `"      public  int Count\n      {\n         get;\n         set;\n      }\n"`. Before, it returned `"      public  int Count\n      {\n      }\n"`. A test should pin that exact string for one attribute. It should also check that the StreamWriter form writes the same two accessor lines between the braces.

@@ -168,7 +168,7 @@
                 // Each member string starts with six spaces of its own, so the first member line
                 // is indented nine spaces and later ones six. A public Foo with one public int
                 // Count gives "public  class Foo\n{\n         public  int Count\n      {\n
-                // }\n}".
+                //          get;\n         set;\n      }\n}".
                 classCode += "\n{\n   ";
 
 				foreach(UML.Core.Data.Attribute attribute  in cls.ClassData.Attributes)
@@ -250,13 +250,15 @@
 					break;
 			}
 			
-			// Writes the declaration line followed by an empty brace pair; no get or set accessors
-			// are emitted.
+			// Writes the declaration line followed by a brace pair holding auto-implemented get
+			// and set accessors, so the generated property compiles as written.
 			streamWriter.Write(attribute.Type);
 			streamWriter.Write(" ");
 			streamWriter.WriteLine(attribute.Name);
 			
 			streamWriter.WriteLine("      {");
+			streamWriter.WriteLine("         get;");
+			streamWriter.WriteLine("         set;");
 			streamWriter.WriteLine("      }");
 		}
 
@@ -284,7 +286,10 @@
 			code += attribute.Type;
 			code += " ";
 			code += attribute.Name;
+			// The brace pair holds auto-implemented accessors, matching the StreamWriter form.
 			code += "\n      {";
+			code += "\n         get;";
+			code += "\n         set;";
 			code += "\n      }\n";
 
 			return code;
